Setting the assembly number takes two steps today: create a `SetAssemblyNoReq`, then put the text in through `Data.AssemblyNo`. Nothing on that path says whether the text suits the 32-character ASCII buffer, so one that is too long or contains other characters goes unnoticed. I want to create the request directly from the text. Null, more than 32 characters, a zero character or anything outside ASCII should be refused with an argument exception. Calling code should also be able to learn the limit and ask beforehand whether a text is acceptable. Existing two-step use must behave exactly as before.

The request for writing the assembly number starts out half finished. The parameterless `SetAssemblyNoReq` constructor fills in a descriptor with `ASCIIChar` and a size of 32, but no text, and its own comment says the text is assigned afterwards through `Data.AssemblyNo`. A caller who forgets that second step holds a request whose `_AssemblyNo` is still null. What the serializer makes of that still has to be checked, but it is never what the caller means. Taking the text when the request is created closes that gap.

The second weakness is the setter. It runs `value.ToCharArray()` and stores the result, whatever its length or content. The field it fills is declared as a fixed array of 32 with `CharMapping.AsciiBuffer`, so the declaration and the stored array can disagree. The class knows its limit, yet the limit appears only as bare numbers in an attribute and an initializer, where calling code cannot use it.

Take the text "A-100". Today the setter stores five characters, and with the new constructor `Data.AssemblyNo` receives the same text and stores the same five. Now take a text of 33 letters. Today the setter stores an array of 33 characters behind a descriptor that says 32, and any trouble comes later, probably in serialization or as a shortened number. With the new constructor the same text gives an `ArgumentException` that states the limit, before anything could be sent.

Content matters as much as length. A text such as "A-100é" has six characters and fits by count, but é is 0xE9, above the ASCII range, so an ASCII mapping cannot carry it faithfully. The check therefore refuses anything above 0x7F. It also refuses the zero character: the property converts through a tool for zero-terminated arrays, so "A" followed by a zero and "B" would probably read back as just "A". I do not go further and ban control characters or demand a particular pattern, because nothing here says what a valid number looks like beyond the buffer it lives in.

The boundary needs a decision. I accept exactly 32 characters, because the array is declared with 32 and the descriptor announces 32, with no place set aside for a terminator. Reading such a full buffer back relies on the conversion coping without a trailing zero, which is worth confirming, but forbidding the last position would invent a rule the declaration does not have. An empty text is accepted too. It can be assigned today, and it is the natural way to blank the number.

The obvious alternative is to put the check in the `AssemblyNo` setter. I decide against it because that changes what existing code gets: an assignment that succeeds today would start to throw, and the null case would change from the `NullReferenceException` the comment documents. Silently cutting the text to 32 is worse, since an assembly number identifies hardware and a shortened one is simply a wrong one. So the setter stays as it is, and its comment says openly that it makes no check and where the check is.

The check itself belongs on `AssemblyNoData`, next to the buffer whose rules it expresses, as a static method returning a bool. That lets an input form or an import routine ask `IsValidAssemblyNo` without building a request or catching an exception. It returns false for null rather than throwing, because a yes-or-no question should always have an answer. The constructor does separate null out, so that it raises `ArgumentNullException`, while every other unsuitable text raises `ArgumentException` with one message covering length and content.

The limit becomes a public constant, `MaxAssemblyNoLength`, used for the array attribute, the descriptor size, the check and the message. Being a compile-time constant of 32, it is allowed in an attribute and converts wherever the literal did, so the layout and the announced size keep their values. One thing to confirm is that the serializer passes over a constant without a `StructField` attribute. It probably does, as the `AssemblyNo` property carries none either and lives in the same class.

The new constructor chains to the parameterless one, so the command number 404 and the descriptor are still set up in a single place, and then it assigns through the existing property. Both routes therefore give equal requests for a suitable text. The parameterless constructor has to remain, for callers and for anything that creates the type by reflection. The comment about assigning the text afterwards needs rewording, since that is now only one of two ways. The read side is untouched: I know the diagnosis code writes `Data.AssemblyNo` from the reply into its XML output, and that keeps working as it does.

Tests should pin down the boundary and the equivalence. Texts of 0, 5 and 32 ASCII characters are valid and come through the constructor with `_AssemblyNo` holding exactly those characters. A text of 33, one with é, one with an embedded zero and null are all reported as invalid, and the constructor throws for each, with the null type for null. A last test should keep the old route honest: after the parameterless constructor, assigning 33 characters through `Data.AssemblyNo` still stores all 33 without an exception.

@@ -3,7 +3,10 @@
  * SetAssemblyNoReq (404) sends an AssemblyNoData, while GetAssemblyNoReq (406) sends no payload.
  * Each reply handler is built for the next command number, and only GetAssemblyNoRes deserializes
  * a payload into Data.
+ * AssemblyNoData.IsValidAssemblyNo tells whether a text suits the buffer, and the SetAssemblyNoReq
+ * constructor that takes a text refuses one that does not.
  */
+using System;
 using Alrotra.Telegrams.RS.Base;
 using Telnelin.Interop;
 using Telnelin.Common.Utils;
@@ -15,6 +18,11 @@
     [Struct(Pack = 1)]
     public class AssemblyNoData
     {
+        /// <summary>
+        /// The number of characters in the raw buffer, and so the longest AssemblyNo it can hold.
+        /// </summary>
+        public const int MaxAssemblyNoLength = 32;
+
         [StructField(Order = 0)]
         public DataDescription Descriptor { get; set; }
 
@@ -23,7 +31,7 @@
         /// property converts to and from it through ZeroTerminatedCharArrayTool.
         /// </summary>
         [StructField(Order = 1, CharMapping = CharMapping.AsciiBuffer)]
-        [StructArray(ArrayType.FixedSize, 32)]
+        [StructArray(ArrayType.FixedSize, MaxAssemblyNoLength)]
         public char[] _AssemblyNo;
 
         public string AssemblyNo
@@ -35,9 +43,32 @@
             set
             {
                 // Stores exactly the characters of the string, and a null string throws
-                // NullReferenceException.
+                // NullReferenceException. Length and content are not checked here, see
+                // IsValidAssemblyNo.
                 _AssemblyNo = value.ToCharArray();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text can be stored unchanged in the raw buffer: not null, at most
+        /// MaxAssemblyNoLength characters, all of them ASCII and none of them the zero character.
+        /// </summary>
+        public static bool IsValidAssemblyNo(string text)
+        {
+            if (text == null || text.Length > MaxAssemblyNoLength)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c == '\0' || c > '\u007F')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
@@ -50,16 +81,37 @@
         public SetAssemblyNoReq()
             : base((eTeleCmd)404)
         {
-            // Size 32 matches the fixed 32-character buffer, and the text itself is assigned
-            // afterwards through Data.AssemblyNo.
+            // Size matches the fixed 32-character buffer. The text itself is assigned by the
+            // constructor that takes it, or afterwards through Data.AssemblyNo.
             Data = new AssemblyNoData()
             {
                 Descriptor = new DataDescription()
                 {
                     DataType = DataDescription.DataTypeDef.ASCIIChar,
-                    Size = 32
+                    Size = AssemblyNoData.MaxAssemblyNoLength
                 }
             };
+        }
+
+        /// <summary>
+        /// Creates the request with its text already set. A text that does not suit the buffer
+        /// is refused with an ArgumentException, and null with an ArgumentNullException.
+        /// </summary>
+        public SetAssemblyNoReq(string assemblyNo)
+            : this()
+        {
+            if (assemblyNo == null)
+            {
+                throw new ArgumentNullException("assemblyNo");
+            }
+            if (!AssemblyNoData.IsValidAssemblyNo(assemblyNo))
+            {
+                throw new ArgumentException(
+                    "The AssemblyNo must have at most " + AssemblyNoData.MaxAssemblyNoLength
+                    + " characters, all of them ASCII and none of them zero.", "assemblyNo");
+            }
+
+            Data.AssemblyNo = assemblyNo;
         }
     }
 
